The converter for the last accessed documents option passes on every document it is given, in both directions. However long or old the list is, all of it is loaded, and all of it is written back to the option value. Whoever sets up the option should be able to cap how many documents are kept and how old an access may be, each on its own or both together. The most recently accessed documents should survive a cap, in the order they already have. Nothing may change where no cap is set, and negative caps should be refused.

The converter works in two directions. Convert turns the stored string into ArchiveDocument objects and drops entries whose document cannot be loaded, and ConvertBack writes each document back in the same layout. Neither direction has any notion of how many entries make sense or when an access stops being recent. In ConvertBack the loop runs straight over lastAccDocs, so the option value grows with whatever collection arrives. For an option that is about recent use, that leaves every trimming decision to other code.

The converter is a reasonable home for this, because it is the one point that both the loaded list and the saved value pass through, and it already handles the access time of each entry. I want two independent settings: a largest count and a largest age. A count alone keeps very old documents for someone who opens few of them, and an age alone does not bound the list for someone who opens many in a day.

I considered the parameter argument that Convert and ConvertBack already receive. It is untyped, it would have to carry two values, and anything passed there today would suddenly gain a meaning. More constructor arguments would also work, but the program builds this converter in the option descriptor with only the database layer, and that call has to keep compiling and behaving as it does. Two public nullable properties, MaxDocumentCount and MaxDocumentAge, fit better. They are null by default, and the descriptor can set them in an object initializer when someone wants them.

With both properties null, the shared helper GetDocumentsWithinLimits hands back the very sequence it was given. ConvertBack then enumerates the same object as now, including any null element, which still reaches the loop's own try block. Convert does make a fresh list through ToList, but it starts from a List and ends with one, holding the same documents in the same order. So an unconfigured converter gives its callers the results they get today.

Take three documents in list order: A accessed at 10:00, B at 09:00 and C at 11:00, all on the same day. The present code returns A, B, C from Convert, and ConvertBack writes three entries. With MaxDocumentCount set to 2, the two newest are C and A, and the result is A, C. With the count left null and MaxDocumentAge set to two hours, a conversion at exactly 12:00 keeps A, whose age equals the limit, drops B at three hours and keeps C, so the result is again A, C.

That example also shows why the order needs care. Sorting by time and taking the first two would give C, A, which quietly reorders the list for whatever displays it. I can't assume that the list is sorted by time either, so cutting off the head or the tail would be wrong. The helper therefore remembers each position, picks the newest by access time, and sorts the survivors back by position. LINQ's ordering is stable, so when two documents share an access time and only one fits, the earlier one in the list wins. Ties are realistic, because stored times are exact to the minute only.

In Convert the limits have to apply after the loop and not to the raw segments. An entry whose document cannot be loaded is dropped there, and it should not use up a place that a loadable document could fill. With a count of 2 and three stored entries of which the newest cannot be loaded, filtering afterwards still returns two documents, while filtering the text first would return one. The price is that documents are looked up and then discarded, which I accept for the sake of a correct count.

ConvertBack has a comparable case that I leave as it is. A document that fails inside the loop is logged and skipped, yet it has already counted towards the limit, so the written value can hold one entry fewer than allowed. Avoiding that would mean formatting everything before choosing. The limit is a maximum, not a promise, so a shorter value is still correct. Null elements are different: they have no access time to compare, and an exception in the helper would end ConvertBack's loop before the remaining documents are written. The helper filters them out as soon as any limit is active.

For the age I compare the difference between now and the access time with the limit, instead of subtracting the limit from now. Subtracting a huge TimeSpan from a DateTime throws, while the difference of two DateTime values always fits. An access time in the future gives a negative age and stays in, which is kinder than losing a document to a clock that is slightly off. I use local time, on the assumption that access times are recorded locally; that is probably so but should be checked where they are set.

The values themselves need a rule. A negative count or age has no sensible meaning, so the setters throw ArgumentOutOfRangeException at configuration time, before any conversion can run into it. Null passes, because a lifted comparison with null is false. A count of zero is allowed and means that nothing is kept: Convert gives an empty list and ConvertBack an empty string. ConvertBack's comment about null and empty results should mention that case, since an empty string can now also come from a sequence that had documents in it.

One consequence deserves to be plain in the property comments. A limit does not merely hide entries, because ConvertBack leaves them out of the value that gets saved. Raising the limit later does not bring them back. The layout of each written entry does not change, so values already stored remain readable, and a shortened value is simply one with fewer entries.

Tests should pin down the unconfigured case in both directions, the A, B, C example for each limit and for both together, and an age exactly on the boundary with some tolerance for the running clock. They should also cover a tie with a count of 1, an entry that cannot be loaded alongside a count, a null element in ConvertBack with a limit set, zero, and the rejection of negative values. The helper depends on System.Linq, which is part of the standard library and needs only the extra using directive.

@@ -5,11 +5,13 @@
  * maps the action number through GetDocActionFromId and parses the access time, and drops entries
  * whose document cannot be loaded. ConvertBack writes each document's Id, the number from
  * GetIdFromDocumentAction and the formatted time in the same layout. A failure on one entry is
- * logged and skipped so that the rest still convert.
+ * logged and skipped so that the rest still convert. MaxDocumentCount and MaxDocumentAge can limit
+ * both directions to the most recently accessed documents; neither is set by default.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Data;
 using Obsalin.NETClient.Common.Extensions;
 using Obsalin.NETClient.Common.Helpers;
@@ -65,6 +67,46 @@
                     result = this.DataBaseLayer.IXConnection;
 
                 return result;
+            }
+        }
+
+        // limits for both directions, null means that the limit is switched off
+        private int? maxDocumentCount;
+        private TimeSpan? maxDocumentAge;
+
+        /// <summary>
+        /// Largest number of documents that Convert returns and ConvertBack writes. The most
+        /// recently accessed ones are kept; ConvertBack leaves the others out of the saved value.
+        /// Null, the default, sets no limit.
+        /// </summary>
+        public int? MaxDocumentCount
+        {
+            get { return this.maxDocumentCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum number of documents must not be negative.");
+                }
+                this.maxDocumentCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest time since the last access for a document to be returned by Convert and written
+        /// by ConvertBack. Stored access times are exact to the minute only. Null, the default,
+        /// sets no limit.
+        /// </summary>
+        public TimeSpan? MaxDocumentAge
+        {
+            get { return this.maxDocumentAge; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum age of documents must not be negative.");
+                }
+                this.maxDocumentAge = value;
             }
         }
 
@@ -169,6 +211,9 @@
                             this.LogError("While loading a last accessed document with a specific document id an error has occured.", e);
                         }
                     }
+
+                    // Applied after loading, so that entries without a document do not count.
+                    lastAccessedDocs = this.GetDocumentsWithinLimits(lastAccessedDocs).ToList();
                 }
             }
             catch (Exception e)
@@ -190,7 +235,7 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null is returned only for input that is not an IEnumerable<ArchiveDocument>; an
-            // empty sequence gives an empty string.
+            // empty sequence, or one of which the limits leave nothing, gives an empty string.
             string valueOptionString = null;
 
             try
@@ -202,7 +247,7 @@
                     valueOptionString = string.Empty;
                     if (lastAccDocs != null)
                     {
-                        foreach (var lastAccessedDoc in lastAccDocs)
+                        foreach (var lastAccessedDoc in this.GetDocumentsWithinLimits(lastAccDocs))
                         {
                             try
                             {
@@ -228,6 +273,42 @@
             }
 
             return valueOptionString;
+        }
+
+        /// <summary>
+        /// Reduces the documents to those allowed by MaxDocumentAge and MaxDocumentCount and keeps
+        /// their order. Without any limit the passed in sequence is returned as it is.
+        /// </summary>
+        private IEnumerable<ArchiveDocument> GetDocumentsWithinLimits(IEnumerable<ArchiveDocument> documents)
+        {
+            if (this.MaxDocumentAge.HasValue == false && this.MaxDocumentCount.HasValue == false)
+            {
+                return documents;
+            }
+
+            // null entries have no access time to compare
+            IEnumerable<ArchiveDocument> result = documents.Where(doc => doc != null);
+
+            if (this.MaxDocumentAge.HasValue == true)
+            {
+                DateTime now = DateTime.Now;
+                TimeSpan maxAge = this.MaxDocumentAge.Value;
+                // an access time in the future gives a negative age and is kept
+                result = result.Where(doc => now - doc.LastAccessTime <= maxAge);
+            }
+
+            if (this.MaxDocumentCount.HasValue == true)
+            {
+                // Pick the newest documents, then restore the order they came in; of equal access
+                // times the earlier entry is preferred.
+                result = result.Select((doc, index) => new { Document = doc, Index = index })
+                               .OrderByDescending(entry => entry.Document.LastAccessTime)
+                               .Take(this.MaxDocumentCount.Value)
+                               .OrderBy(entry => entry.Index)
+                               .Select(entry => entry.Document);
+            }
+
+            return result;
         }
 
         /// <summary>
